The example prints the lines of the delivery note it reads back, but only as aligned console text, which is awkward to open in a spreadsheet or compare with another run. Running it with `--csv <fichero>` should also save those lines to that file: a heading row, then one row per line in the order shown on screen, comment lines included, readable by a spreadsheet with Spanish settings. If the file name is missing or the file can't be written, the program should say so and end with exit code 2. Without the option, nothing changes.

The reading block loads the note, walks `ListaLAlbaranCl` sorted by `Linea`, and sends each line straight to `Console.WriteLine` as padded text. The columns exist only as widths such as `,8:0.00`, and the values are gone once printed. Anyone who wants them in a spreadsheet has to cut the console output apart by hand, and a comment line has a different shape from an article line, which makes that worse. The figures are all at hand inside that block, so the gap is only a second way out for them.

I want the option to be explicit, so I look for `--csv` in the arguments and take the one after it as the path. A bare positional path would be shorter, but it would give a meaning to any stray argument, and arguments have no effect on this part of the program now. With a named option, anything else on the command line goes on being ignored. Redirecting standard output is no substitute either, because it would still give the padded layout and mix it with the totals.

The check belongs right after the culture is set and before the encoding sample. If somebody types `--csv` and forgets the file, it is better to stop before any work is done than to find out at the end. Today that call simply runs as if nothing had been asked. With the new lines, `ElementAtOrDefault` gives null for the missing argument, the program prints "Falta el fichero: --csv <fichero>" and returns 2. An empty or blank name takes the same path. I use 2 because 1 already stands for the SQLite engine failing to load.

Both outputs need the same order, and the loaded collection has none of its own, as the comment above the loop says. I therefore sort once into a list and let the console loop and the file share it. Sorting again for the file would work, but then the two could drift apart if somebody changed one of them. The console loop prints exactly what it does now, since only the source it enumerates changes.

The separator follows from the culture. The thread runs under es-ES, so an amount of 12.10 comes out as 12,10, and a comma between fields would split it in two. A semicolon avoids that and is what a spreadsheet with Spanish settings normally expects. I keep the same number formats as the console, without padding, and write with `Encoding.UTF8`, which puts a byte order mark at the start so that accented text is recognised.

Comment lines need care. On screen they show only `Linea` and `Concepto` and never touch `Articulo`, which is probably null for them, so the file has to make the same distinction. Every row gets the same seven fields. A comment on line 4 reading "Entregar por la tarde" becomes `4;;Entregar por la tarde;;;;`, with the article, quantity, price, amount and rate left empty. For article lines I also write `Concepto`; interpolating it turns a null into an empty field.

A concept is free text and may hold a semicolon, a quote or a line break. A small local function builds each row and quotes only the fields that need it, doubling inner quotes. So "Entregar; llamar antes" is written as `"Entregar; llamar antes"` and stays a single field, while plain fields are left alone. The headings go through the same function.

Writing can fail for ordinary reasons, such as a folder that doesn't exist or a file held open by a spreadsheet. I catch `IOException` and `UnauthorizedAccessException`, print the reason and return 2; by then the listing and totals are already on screen. An existing file is overwritten, which suits an example run repeatedly. A test should pin down that a run without the option writes no file and returns 0, that `--csv` alone returns 2, that every row has seven fields, and that a concept with a semicolon or a quote survives being read back.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using VeltaVik.GarlaTo.BaseDatos;
 using VeltaVik.GarlaTo.Dominio;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -15,6 +16,15 @@
 // Spanish culture is set for this thread and for new threads, so amounts print with a decimal
 // comma; 12.10m appears as 12,10.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+// With "--csv <fichero>" the note's lines are also written to that file; any other argument is
+// ignored. A missing file name ends with exit code 2, since 1 means the SQLite engine didn't load.
+var posicionCsv = Array.IndexOf(args, "--csv");
+var ficheroCsv = posicionCsv >= 0 ? args.ElementAtOrDefault(posicionCsv + 1) : null;
+if (posicionCsv >= 0 && string.IsNullOrWhiteSpace(ficheroCsv))
+{
+    Console.WriteLine("Falta el fichero: --csv <fichero>");
+    return 2;
+}
 // Encodes a sample text with the key "clave" and decodes it with the same key; both results are
 // printed so they can be compared.
 var codificado = Encripta.EncodeString("Contraseña", "clave");
@@ -82,12 +92,40 @@
     Console.WriteLine($"Albarán {albaran.Serie}-{albaran.Numero}");
     // Lines are sorted by Linea because the loaded collection has no set order; comment lines
     // print only Linea and Concepto and never touch Articulo.
-    foreach (var linea in albaran.ListaLAlbaranCl.OrderBy(l => l.Linea))
+    var lineas = albaran.ListaLAlbaranCl.OrderBy(l => l.Linea).ToList();
+    foreach (var linea in lineas)
         Console.WriteLine(linea.SiEsLineaComentario
             ? $"  {linea.Linea}  {linea.Concepto}"
             : $"  {linea.Linea}  {linea.Articulo.CodArticulo,-6} {linea.Cantidad,6:0.##} x {linea.Precio,8:0.00} = {linea.Importe,8:0.00}  IVA {linea.TasaIva}%");
     foreach (var importe in albaran.ListaLImportes)
         Console.WriteLine($"  IVA {importe.TasaIva}%: base {importe.Base:0.00}");
     Console.WriteLine($"Total base {albaran.TotalBase:0.00}, importe {albaran.Importe:0.00}");
+
+    if (ficheroCsv != null)
+    {
+        // Comment lines fill only Linea and Concepto here too; their other columns stay empty, so
+        // every row has the same seven fields.
+        var filas = new List<string> { FilaCsv("Linea", "Articulo", "Concepto", "Cantidad", "Precio", "Importe", "IVA") };
+        filas.AddRange(lineas.Select(linea => linea.SiEsLineaComentario
+            ? FilaCsv($"{linea.Linea}", "", $"{linea.Concepto}", "", "", "", "")
+            : FilaCsv($"{linea.Linea}", $"{linea.Articulo.CodArticulo}", $"{linea.Concepto}",
+                $"{linea.Cantidad:0.##}", $"{linea.Precio:0.00}", $"{linea.Importe:0.00}", $"{linea.TasaIva}")));
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, so spreadsheets recognise the accents.
+            File.WriteAllLines(ficheroCsv, filas, Encoding.UTF8);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine($"No se pudo escribir {ficheroCsv}: {e.Message}");
+            return 2;
+        }
+        Console.WriteLine($"Líneas guardadas en {ficheroCsv}");
+    }
 }
 return 0;
+
+// Joins the fields with semicolons, because the decimal comma of es-ES rules out the comma. Fields
+// holding a semicolon, a quote or a line break are quoted, with inner quotes doubled.
+static string FilaCsv(params string[] campos) => string.Join(";", campos.Select(c =>
+    c.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? c : "\"" + c.Replace("\"", "\"\"") + "\""));
